When the game is paused while a card is being dragged and the button is let go before it resumes, the release is lost. Play continues with the cards hanging where they were dragged and still selected, and idle time counts towards a hint. Leaving the playing state in the middle of a drag has the same gap. A press that has lost its release should be called off: the cards go back to where they were picked up, with no click or drop. Likewise, holding or releasing a button that was pressed during a pause should do nothing on the board.

CheckInput returns 0 as soon as KlondikeTimeMgr.Inst.isPause is set, before it looks at the mouse button at all. That keeps paused time out of the idle count, but it also throws away the one frame in which Input.GetMouseButtonUp(0) is true. Unity does not repeat that signal, so a release made during a pause never reaches OnPressUp, and nothing later makes up for it. After the game resumes, none of the three button checks is true and the method simply returns 1.

Take a card that stands at (200,-50), pressed at (100,50) and dragged until the pointer is at (130,40). The offset is (30,-10), so the card is drawn at (230,-60). The game is paused, the button goes up, the game resumes. With the present lines every paused frame gives 0, every later frame gives 1, and the card stays at (230,-60) with its selection alive while the frames count as idle. With the new lines the first paused frame that finds the button up puts the card back at (200,-50) and clears the selection, and the frames after the resume return 1 with nothing left hanging.

The cause is that the class keeps no memory of whether a press is in progress; it trusts each frame's button state alone. I add a private flag, isPressing, set just before OnPressDown runs and cleared just before OnPressUp runs. Clearing it first matters because a drop could end the game and probably lead straight into OnDisable from inside the handler. With the flag already down, the cancel there returns at once and does not interfere with a release that is being handled.

The obvious alternative is to call OnPressUp when a missed release is noticed. I don't want that, because a release ends the selection as a click or a drop, and by then the pointer may be anywhere, for instance over a button used to resume. The player would get a move nobody asked for. CancelPress passes the press position itself to OnZonePressMove, which makes the drag offset zero and so puts every selected card back at its original position. It then closes the press on the score board and calls SetUnSelect, the same call that ends an ordinary release.

The cancel has to happen during the pause and not only after it. If it waited, a player could let go, press something to resume, and have that second release arrive on the first running frame while isPressing is still set, and it would be taken for the drop. Checking GetMouseButton in the paused branch closes that gap. It also leaves a drag alone when the button stays down through the whole pause: the flag survives and the drag continues on resume.

The reverse mismatch is a button pressed during the pause and let go afterwards. Today that reaches OnPressMove and OnPressUp with no press before it, so the score board is told of a release it has no partner for. With the flag down, both branches now skip their handler and still return 0, so such frames still count as activity and reset the idle timer as they do now.

Two smaller cases fall under the same rule. If the button is up on a running frame but isPressing is still set, the press is cancelled and that frame returns 0. This also catches a tap whose down and up land in one frame, since only the press handler runs then; it ends as a cancel, not a click. If a new press arrives while an old one is open, the old one is cancelled first, so the new selection does not start on top of displaced cards.

The playing state calls OnDisable on this object, so I cancel there too, before the score board is disabled. I still have to check that the selector and its cards are alive at that point. A test should pin down the pause example with its positions, a drag held across a pause that carries on, a release without a press that leaves the score board untouched, and a plain press and release that still ends through OnPressUp.

@@ -2,9 +2,10 @@
  * Mouse handler for the playing state. Each frame it reads the primary button and runs a press,
  * move or release handler using board coordinates. A press offers the point to the zones in
  * priority order until one accepts it. Moves drag the selected cards by their offset from the
- * press point, and a release ends the selection as either a click or a drop. The score board sees
- * every event and keeps the press position, and frames without input feed the idle monitor that
- * asks for hints.
+ * press point, and a release ends the selection as either a click or a drop. A press whose release
+ * is missed, for example during a pause, is cancelled and its cards go back. The score board sees
+ * every event that belongs to a press and keeps the press position, and frames without input feed
+ * the idle monitor that asks for hints.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
         InputScoreBoard scoreBoard = new InputScoreBoard();
         PlayingNoInputMonitor noInputMonitor = new PlayingNoInputMonitor();
 
+        /// <summary>
+        /// True from a handled press until its release is handled or the press is cancelled.
+        /// </summary>
+        bool isPressing = false;
+
         public PlayingInputMgr()
         {
 
@@ -57,6 +63,8 @@
 
         public void OnDisable()
         {
+            // No release will be seen after this point, so an open press ends here.
+            CancelPress();
             noInputMonitor.OnDisable();
             scoreBoard.OnDisable();
         }
@@ -205,6 +213,24 @@
             SelectorContainer.Inst.SetUnSelect();
         }
 
+        // Ends a press whose release was missed. The selector is told of neither a click nor a drop.
+        void CancelPress()
+        {
+            if (isPressing == false)
+            {
+                return;
+            }
+            isPressing = false;
+
+            if (SelectorContainer.Inst.selectZone != null)
+            {
+                // Moving to the press point itself gives a zero offset, so the cards go back.
+                OnZonePressMove(scoreBoard.GetPressDownPos());
+            }
+            scoreBoard.OnPressUp(GetInputPos3D());
+            SelectorContainer.Inst.SetUnSelect();
+        }
+
         void OnPressMove(Vector3 pos)
         {
             scoreBoard.OnPressMove(pos);
@@ -232,29 +258,46 @@
         }
         int CheckInput()
         {
-            // While the game is paused no input is handled and 0 is returned, so paused time never
-            // counts as idleness.
+            // While the game is paused 0 is returned, so paused time never counts as idleness. The
+            // only input noticed is the button being let go, which cancels an open press.
             if (KlondikeTimeMgr.Inst.isPause)
             {
+                if (!Input.GetMouseButton(0))
+                    CancelPress();
                 return 0;
             }
             // Only one handler runs per frame, in the order press, release, hold, so the frame of
             // a press never also moves cards.
             if(Input.GetMouseButtonDown(0))
             {
+                CancelPress();
+                isPressing = true;
                 OnPressDown(GetInputPos3D());
                 return 0;
             } 
 
+            // A release or hold whose press was not handled here is ignored.
             if(Input.GetMouseButtonUp(0))
             {
-                OnPressUp(GetInputPos3D());
+                if (isPressing)
+                {
+                    isPressing = false;
+                    OnPressUp(GetInputPos3D());
+                }
                 return 0;
             } 
 
             if(Input.GetMouseButton(0))
             {
-                OnPressMove(GetInputPos3D());
+                if (isPressing)
+                    OnPressMove(GetInputPos3D());
+                return 0;
+            }
+
+            // The button is up but the press is still open, so its release was missed.
+            if (isPressing)
+            {
+                CancelPress();
                 return 0;
             }
             return 1;
